On the PUEHY section pages, rows for list elements are not always set up to match what the list can store. Elements of an array, or of a class derived from a generic list, are presented as plain objects, so the type of the number or enum behind them is lost. Elements of a read-only list are offered for editing although the list refuses the write, and so are nested configurations or lists that are absent. Each row should carry the real type of its value, and rows that cannot store an edit should not accept one. Ordinary lists must behave as they do today.

The trouble starts in AddItems, where the type of the elements is taken from list.GetType().GetGenericArguments() with typeof(object) as the fallback. That asks whether the concrete class of the list has generic arguments of its own, which is not the same as asking what the list holds. For List<int> the two answers agree. For int[] or for a class declared as deriving from List<int> there are no generic arguments, and every element is announced as object.

That type goes through AddValue into _grid.AddRow, the only place where the grid learns what it shows. With object it probably has no reason to convert typed text or to offer the members of an enum, so the setter is likely to receive the raw text. I still have to check how the grid treats an object row, but the argument it gets is wrong whatever it does with it.

Take an int[] holding 5 and 10 under the caption "Limit". At present rows "Limit 1" and "Limit 2" are created with type object. If the text "12" reaches list[index] = v for the first one, the array refuses a string with an InvalidCastException. With the element type looked up properly both rows carry int, the grid is told to produce an int, and 12 is something the array accepts.

A list that really is declared to hold objects fails more quietly. If an element holds the integer 5 and the string "12" is written, nothing throws and the element has simply changed from a number to a text, which then sits in the parameters. No declaration can help here, but the value currently present can: if the declared type is object and there is a value, its runtime type is the best description of the row. I put this in AddValue, because the value has already been read there and a property declared as object has the same weakness as a list element.

For the element type itself I look at arrays first, through GetElementType, and then at the IList<T> interface the class implements. The interface is the contract that decides what may be stored, so it is right for derived classes and also for a generic class whose first type argument is not its element type. The runtime type of an array is the right one to ask even if the array is held through a reference to a base element type, since the runtime type is what the array enforces on a write.

I considered always using the runtime type of each value and dropping the declared type. That is shorter, but it loses information: a null element would have no type at all, a nullable number would lose its nullability, and an element holding a derived class would be restricted to that class. So the declared type stays first and the value is consulted only where the declaration says nothing more than object.

The old lookup of the first generic argument stays as a later fallback, for a generic class that offers the plain IList without IList<T>. For such a class the result is what it is today. For List<T> the interface gives the same T as before, so an ordinary list is unaffected. The pages that hand parameters.UnitsByPlatform and parameters.Outputs to AddItems keep their calls and their row counts; if those are ordinary generic lists, as is probable, their rows keep their types too.

The second fault is the setter. AddItems always supplies v => list[index] = v, even if list.IsReadOnly is true. A ReadOnlyCollection<int> holding 7 therefore gives a row with a setter that can only end in a NotSupportedException. With the check in place the same list gives a row that shows 7 and has no setter. An array answers false to IList.IsReadOnly, so its elements stay editable. Only replacing the element is withheld: if the elements are nested configurations, their own properties are still expanded, because a read-only list says nothing about the objects inside it.

The third case is the final branch of AddValue. A null value is neither a configuration nor an IList, so an absent nested object falls through to AddRow with a working setter and a type such as a configuration class. No text a user can enter becomes such an object. I keep the row, since it shows that the part is absent, but pass no setter. The test has to be on the type, because the value is null. It also has to recognise IList<T> as a declared type, as that interface does not derive from the plain IList.

Passing null as the setter is preferable to passing true in place of _readOnly. _readOnly describes the whole page, while the missing setter describes one row, and the two stay independent. Rows of properties that cannot be set probably rely on the same convention already; I want to confirm that AddRow treats a null setter as a row that cannot be edited before relying on it for list elements.

What else moves is small. System.Collections.Generic is needed for IList<>, next to the non-generic namespace already imported. The comment on the class and the one on AddItems should say what type a row has and when it has no setter. Captions, order and the bound on count are left alone, so a list shorter than count still stops at its own length.

A test should pin the arguments that reach the grid. An int[] and a class derived from List<int> should both give int, and List<int> should still give int. A list of objects holding 5 should give int, and the same list holding null should give object. A ReadOnlyCollection<int> should give rows without a setter, while writing through the setter of an int[] row should change the array itself. Finally, a null property typed as a nested configuration or as IList<int> should give one row without a setter, and a null string property should keep its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Display.CommonObjects;
@@ -15,7 +16,9 @@
     /// page names its properties in Fill; Reload (the menu calls it when the page is shown and
     /// after parameters are loaded) reads them again from Device.Parameters, and an edit is
     /// written straight into the parameters, which PUEHY_Device.Save and SaveToMemory send.
-    /// Nested configurations give a row per property and lists a row per element.
+    /// Nested configurations give a row per property and lists a row per element. A row has the
+    /// type of the value it stores; a row that cannot store an edit (an element of a read-only
+    /// list, a nested configuration or list that is absent) gets no setter.
     /// </summary>
     public class PUEHY_SectionsPanel : PUEHY_BasicPanel
     {
@@ -79,15 +82,41 @@
             }
         }
 
-        /// <summary>Rows of the first <paramref name="count"/> elements of a list.</summary>
+        /// <summary>
+        /// Rows of the first <paramref name="count"/> elements of a list or an array. The elements
+        /// of a read-only list cannot be replaced, but the properties of its nested configurations
+        /// can still be edited.
+        /// </summary>
         protected void AddItems(string caption, IList list, int count)
         {
-            Type type = list.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(object);
+            Type type = ElementType(list.GetType());
+            bool fixedItems = list.IsReadOnly;
             for (int i = 0; i < count && i < list.Count; i++)
             {
                 int index = i;
-                AddValue(caption + " " + (i + 1), type, () => list[index], v => list[index] = v);
+                AddValue(caption + " " + (i + 1), type, () => list[index],
+                    fixedItems ? (Action<object>)null : v => list[index] = v);
             }
+        }
+
+        /// <summary>
+        /// Type of the elements a list of type <paramref name="listType"/> can store, object when
+        /// the type of the list does not tell.
+        /// </summary>
+        private static Type ElementType(Type listType)
+        {
+            if (listType.IsArray)
+                return listType.GetElementType();
+
+            // The interface also answers for classes derived from a generic list, which have no
+            // generic arguments of their own.
+            Type generic = listType.GetInterfaces().FirstOrDefault(IsGenericList);
+            return (generic ?? listType).GetGenericArguments().FirstOrDefault() ?? typeof(object);
+        }
+
+        private static bool IsGenericList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
         }
 
         private void AddValue(string name, Type type, Func<object> get, Action<object> set)
@@ -98,12 +127,32 @@
             else if (value is IList list)
                 AddItems(name, list, list.Count);
             else
-                _grid.AddRow(name, type, get, set, _readOnly);
+                _grid.AddRow(name, RowType(type, value), get, IsNested(type) ? null : set, _readOnly);
         }
 
         private static string Caption(string caption, string name)
         {
             return string.IsNullOrEmpty(caption) ? name : caption + "." + name;
         }
+
+        /// <summary>
+        /// Type of a row: the declared one, or that of the present value when the declaration
+        /// says only object, so that an edit does not turn a number into a text.
+        /// </summary>
+        private static Type RowType(Type declared, object value)
+        {
+            return declared == typeof(object) && value != null ? value.GetType() : declared;
+        }
+
+        /// <summary>
+        /// Whether values of the type are shown as rows of their own. When such a value is absent,
+        /// its single row has nothing that could be typed in.
+        /// </summary>
+        private static bool IsNested(Type type)
+        {
+            return typeof(KBClass).IsAssignableFrom(type)
+                || typeof(IList).IsAssignableFrom(type)
+                || IsGenericList(type);
+        }
     }
 }
